A boss skill requested while another skill is still running is simply refused, and nothing remembers it. Code that wants one skill to follow another has to keep asking until the boss is free, and can lose its turn to another request. We want callers to be able to ask for a skill that starts at once if the boss is free and otherwise waits for the running one to finish. One waiting skill is enough, with the newest request winning. Callers should learn whether it started or is waiting, and be able to withdraw it. A shape change or re-initialisation discards it. Ordinary triggering keeps its present results.

TriggerSkill starts a behavior only while the busy flag is clear. When UsingSkill() is true it returns false, and that is the end of the request: neither the id nor the param is kept. Update does nothing about it either, since all it does is drive the current behavior while Using() holds. A caller that wants a follow-up skill therefore has to poll and retry with the same arguments.

The callers I know of fit that picture. The AI checks UsingSkill() and hands the result of TriggerSkill back to its own caller, so a false there probably means "not this time" and may well be relied upon. That rules out making TriggerSkill itself remember refused requests, because an AI that tries again later would find old choices firing by themselves. Waiting has to be something a caller asks for explicitly, so I add QueueSkill beside TriggerSkill, with the same parameters.

The next question is where the waiting skill should start. OnSkillEnd looks tempting, as that is where the flag clears, but it is called from the behavior base class, probably in the middle of End(), and starting a new skill there would run inside the old one's shutdown. It would also break shape changes: that branch calls End() and then checks UsingSkill(), so a skill started from within End() would raise the flag again and the shape change would be refused. Starting it from Update avoids both problems. I put the check after the current behavior's own Update, so if the skill ends during that call, the waiting one begins in the same pass, before an AI check elsewhere can get in between.

Take skill 101 running, with 102 and param "a" requested. Today TriggerSkill(102, "a") returns false, and once 101 ends nothing more happens. With the new method, QueueSkill(102, "a") also returns false, but the id and param are stored, and the Update in which the flag is found clear calls TriggerSkill(102, "a"). If QueueSkill(103, "b") arrives before that, it overwrites the slot and only 103 runs. If the boss is idle, QueueSkill(102, "a") starts 102 immediately and returns true.

I keep a single slot rather than a list. A boss working through a backlog of old decisions would look wrong, and the newest request is the best guess at what is wanted. The same rule covers the small gap where the flag is already clear but Update has not run yet: a new QueueSkill call starts straight away and empties the slot, so the older request does not follow it. Calling TriggerSkill first also means an id that cannot be started fails at the caller, not some frames later in Update.

A shape change needs its own decision. It already cuts the running skill short, and a skill chosen for the old shape should hardly appear straight after the new one, so that branch empties the slot too. With 101 running and 102 waiting, a shape change ends 101, forgets 102 and then goes on to the busy check as before. An ordinary TriggerSkill that succeeds leaves the slot alone, and the waiting skill goes on waiting behind it.

Init builds a fresh dictionary, so an id left from an earlier set-up might no longer be a key in it. I clear the slot there as well. In Update the slot is emptied before TriggerSkill is called, so a request that throws is not tried again every frame. CancelQueuedSkill does the clearing in all these places and is public, which gives callers their way to withdraw a request.

Tests should pin down the idle start returning true, the busy case returning false and then starting with the right param after the running skill ends, the newest of two requests winning, and a cancel, shape change or Init leaving nothing to start. One more should confirm that a plain TriggerSkill refused while busy never starts later. When nothing is queued, _hasQueuedSkill is false and Update behaves as it does now.

@@ -2,7 +2,8 @@
  * Holds a boss's skills and starts them on request. Init builds one behavior for each nonzero
  * skill slot through SkillBehaviorFactory, keyed by the config Id. TriggerSkill starts a behavior
  * only while the busy flag is clear, and Update drives the current behavior while it reports
- * Using(). The busy flag changes only through OnUsingSkill and OnSkillEnd.
+ * Using(). QueueSkill keeps one request that arrives while the flag is set, and Update starts it
+ * once the flag is clear. The busy flag changes only through OnUsingSkill and OnSkillEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     Dictionary<int, SkillBehaviorBase> _allSkillBehaviorDic;
     SkillBehaviorBase _curSkillBehavior;
     bool _usingSkill;
+    bool _hasQueuedSkill;
+    int _queuedSkillId;
+    string _queuedSkillParam;
 
     public Character Character
     {
@@ -85,6 +89,9 @@
         {
             skillIds.Add(skillId);
         }
+
+        // A request left from an earlier Init may name a skill the new dictionary doesn't hold.
+        CancelQueuedSkill();
 
         _allSkillBehaviorDic = new Dictionary<int,SkillBehaviorBase>();
         foreach(int item in skillIds)
@@ -108,6 +115,41 @@
         {
             _curSkillBehavior.Update();
         }
+
+        // Checked after the behavior's own update, so a skill ending there is followed at once.
+        if (_hasQueuedSkill && !UsingSkill())
+        {
+            int skillId = _queuedSkillId;
+            string param = _queuedSkillParam;
+
+            // The slot is emptied first, so a request that throws is not retried every frame.
+            CancelQueuedSkill();
+            TriggerSkill(skillId, param);
+        }
+    }
+
+    // Starts the skill now and returns true, or returns false and keeps it until the boss is free.
+    // There is one slot, and the newest request replaces an older one.
+    public bool QueueSkill(int skillId, string param = null)
+    {
+        // Tried first, so an unknown id throws here and not later in Update.
+        if (TriggerSkill(skillId, param))
+        {
+            CancelQueuedSkill();
+            return true;
+        }
+
+        _hasQueuedSkill = true;
+        _queuedSkillId = skillId;
+        _queuedSkillParam = param;
+        return false;
+    }
+
+    public void CancelQueuedSkill()
+    {
+        _hasQueuedSkill = false;
+        _queuedSkillId = 0;
+        _queuedSkillParam = null;
     }
 
     public bool TriggerSkill(int skillId, string param = null) //< 触发技能
@@ -122,6 +164,9 @@
             {
                 _curSkillBehavior.End();
             }
+
+            // A waiting skill was chosen for the old shape, so it is dropped too.
+            CancelQueuedSkill();
         }
 
         if (UsingSkill())
